Setting Cb on a GetSubObjectRequestData records only the native address of the callback. If the caller keeps no reference of its own, the garbage collector can reclaim the managed callback while the request still points at it, leaving a dangling pointer. An assigned callback should stay alive until Cb is set again (null included), the owned native request is released, or the request wrapper itself is collected. A callback object read back from Cb should also keep the assigned callback alive while someone holds it. Callers will notice that callbacks live longer; addresses and null results stay the same.

The Cb setter turns the supplied callback into a native pointer and writes it into the slot as a 64-bit number. Nothing else remembers the managed object. To the garbage collector that number is just memory outside its view, so as far as it can tell, the request and the callback are unrelated. As soon as the caller's last reference goes, the callback may be collected.

What happens next depends on the callback class, whose code I still have to check. Its wrapper takes the same kind of owning flag as this one, so it probably releases its native object from a finalizer in the same way. In that case the slot ends up holding the address of freed memory, and whoever follows it later reads garbage. The pattern that triggers this is ordinary: create a callback inline, assign it to Cb, and move on.

A concrete case makes it plain. Suppose the callback's native address is 0x5000. Under the present lines the setter writes 0x5000 and returns, and after a collection the slot still reads 0x5000 although the object there may be gone. Under the new lines the slot receives the same 0x5000, but the request also holds the managed callback in retainedCb_, so the callback stays reachable for as long as the request wrapper does.

The obvious cure is a managed field beside the slot, and that is the core of what I want. Calling GC.KeepAlive in the setter would not do, because it only protects the callback until that call, while the pointer lives on long afterwards. A static list of every assigned callback would protect them, but it would never know when to let go. A field ties the lifetime to the object that carries the pointer.

A field alone leaves one gap, and it comes from the getter. Each nonzero read builds a new wrapper with the false flag, which carries the address but knows nothing about the callback behind it. If someone writes second.Cb = first.Cb, the second request would hold only that wrapper. Once the first request goes away, the real callback could be collected and the second slot would dangle just as before. Holding a wrapper and then setting the original Cb to null has the same effect.

I could return the retained callback itself from the getter, but then the result would be a different object, possibly of a different type, and repeated reads would stop giving fresh wrappers as the comment there describes. I would rather leave that alone. A ConditionalWeakTable keyed by the wrapper links it to its callback without altering either class: the callback stays reachable while the wrapper is, and the entry does not keep the wrapper itself alive. The namespace is System.Runtime.CompilerServices, so this is plain standard library.

That table brings a trap of its own. If a wrapper read from Cb is assigned straight back and the request retained the wrapper, the next read would link a new wrapper to the previous one, and a loop doing this would build an ever longer chain. So when the assigned object is a wrapper with an entry in the table, the request retains the callback behind it instead. With address 0x5000, reading and writing back a thousand times leaves 0x5000 in the slot and the first callback in retainedCb_, with no chain.

The slot can also change without going through this setter, since native code or a second wrapper around the same request may write to it. I therefore remember the address that was stored along with the callback, and the getter links a wrapper only when the slot still holds that address. If the slot has moved from 0x5000 to 0x6000, a read gives a wrapper for 0x6000 with no link, which is what it gives today. Linking the old callback there would keep the wrong object alive.

Order matters in the setter. The conversion comes first, so if it throws, both the slot and the retained callback are left as they were. Then the slot is written, and only after that does the reference to the previous callback go, so there is no moment when the slot points at something the request has already let go. Assigning null writes 0 as before and drops the reference, and a slot holding 0 still reads as null.

Destroy needs one addition. After an owned request has been handed to Module1.biuj, there is no slot left to protect, so the callback can be released immediately instead of waiting for the request wrapper to be collected. I keep this inside the owning branch on purpose. Disposing a wrapper that does not own the request leaves the native request in place with its pointer, and dropping the callback then would bring the fault straight back for anyone still holding the wrapper.

There is a limit I accept. A non-owning wrapper may itself be collected while the native request lives on, and then the callback loses this protection. Covering that would mean tracking native requests whose end nobody announces, which amounts to a leak. Elsewhere the program creates requests without arguments and wraps existing ones for remoting; neither needs to change, since the new state is private and starts out empty.

A test should assign a callback from a separate non-inlined method, keep only a WeakReference to it, force a collection, and check that the target survives while the request is held. It should then set Cb to null and check that the target can go. A second case copies Cb from one request to another, drops the first and expects the callback to survive. A third checks that two reads still return different objects with the same NativePointer, and that disposing an owned request frees the callback for collection.

@@ -2,7 +2,9 @@
  * Exposes a native GetSubObjectRequestData through a pointer, with the Cb property reading and
  * writing the 64-bit value at its start as a pointer to a native SubObjAxisCallback. A read wraps
  * that pointer in a new Wrappers.SubObjAxisCallback created with a false flag. A write stores the
- * pointer obtained from the supplied callback. Release of the request follows owning_: Destroy,
+ * pointer obtained from the supplied callback and keeps that callback referenced, because the
+ * garbage collector cannot see the pointer in the slot. A wrapper returned by a read keeps the
+ * assigned callback referenced as well. Release of the request follows owning_: Destroy,
  * from the finalizer or from Dispose, passes the pointer to Module1.biuj once. Equality and
  * hashing compare native addresses.
  */
@@ -22,6 +24,22 @@
         /// Cleared by Destroy after the release, so the release happens at most once.
         /// </summary>
         protected bool owning_;
+        /// <summary>
+        /// The callback last assigned through Cb, referenced here so that it is not collected
+        /// while the native slot still points at its unmanaged object.
+        /// </summary>
+        private Autodesk.Max.ISubObjAxisCallback retainedCb_;
+        /// <summary>
+        /// The pointer written to the slot together with retainedCb_. Native code may change the
+        /// slot later, in which case the two no longer match.
+        /// </summary>
+        unsafe private global::SubObjAxisCallback* retainedCbPointer_;
+        /// <summary>
+        /// Links each wrapper returned by Cb to the callback it stands for. An entry keeps the
+        /// callback alive as long as the wrapper is, and does not keep the wrapper alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Wrappers.SubObjAxisCallback, Autodesk.Max.ISubObjAxisCallback> cbByWrapper_ =
+            new ConditionalWeakTable<Wrappers.SubObjAxisCallback, Autodesk.Max.ISubObjAxisCallback>();
 
         unsafe private void Destroy()
         {
@@ -29,6 +47,9 @@
             {
                 global::Module1.biuj(@unmanaged());
                 owning_ = false;
+                // The slot is gone with the request, so the callback is no longer needed. A request
+                // that is not owned lives on with its pointer and keeps the callback.
+                RetainCb(null, null);
             }
         }
 
@@ -36,6 +57,38 @@
         {
             unmanaged_ = @unmanaged;
             owning_ = owning;
+        }
+
+        /// <summary>
+        /// Remembers the callback whose pointer was written to the slot, replacing the previous one.
+        /// </summary>
+        unsafe private void RetainCb(Autodesk.Max.ISubObjAxisCallback callback, global::SubObjAxisCallback* pointer)
+        {
+            // A wrapper that came from a Cb read is replaced by the callback behind it. Otherwise
+            // reading and assigning in turn would build an ever longer chain of wrappers.
+            Wrappers.SubObjAxisCallback wrapper = callback as Wrappers.SubObjAxisCallback;
+            Autodesk.Max.ISubObjAxisCallback source;
+            if (wrapper != null && cbByWrapper_.TryGetValue(wrapper, out source))
+            {
+                callback = source;
+            }
+            retainedCb_ = callback;
+            retainedCbPointer_ = pointer;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for a pointer read from the slot and links it to the retained callback
+        /// if the pointer is still the one that was stored with it.
+        /// </summary>
+        unsafe private Wrappers.SubObjAxisCallback WrapCb(global::SubObjAxisCallback* pointer)
+        {
+            Wrappers.SubObjAxisCallback wrapper = new Wrappers.SubObjAxisCallback(pointer, false);
+            Autodesk.Max.ISubObjAxisCallback callback = retainedCb_;
+            if (callback != null && retainedCbPointer_ == pointer)
+            {
+                cbByWrapper_.Add(wrapper, callback);
+            }
+            return wrapper;
         }
 
         ~GetSubObjectRequestData()
@@ -104,13 +157,18 @@
                 // instead of a wrapper, and each nonzero read builds a fresh wrapper, so two reads
                 // return different objects.
                 global::SubObjAxisCallback* ret = (global::SubObjAxisCallback*) (*(long*)(@unmanaged() + 0));
-                return (ret != null ? new Wrappers.SubObjAxisCallback(ret, false) : null);
+                // The wrapper does not own the pointer, so WrapCb ties it to the assigned callback.
+                return (ret != null ? WrapCb(ret) : null);
             }
             // Null writes 0 into the slot; otherwise the pointer from
             // Wrappers.SubObjAxisCallback.__ConvertToUnmanaged is stored as a 64-bit value.
             set
             {
-                *(long*)(@unmanaged() + 0) = (long) (value != null ? Wrappers.SubObjAxisCallback.__ConvertToUnmanaged(value) : ((global::SubObjAxisCallback*) 0));
+                // Converted first: if that throws, the slot and the retained callback stay as they are.
+                global::SubObjAxisCallback* pointer = (value != null ? Wrappers.SubObjAxisCallback.__ConvertToUnmanaged(value) : ((global::SubObjAxisCallback*) 0));
+                *(long*)(@unmanaged() + 0) = (long) pointer;
+                // The previous callback is let go only now that the slot no longer points at it.
+                RetainCb(value, pointer);
             }
         }
 
